Opening a snapshot closes the one before it, and nothing then leads back to it. The user has to find the file again, and the name it was shown under is lost. Let users step back to the snapshot they had open before, and forward again, within the session, each under its original name. Stepping back should also bring back a snapshot that was closed or that gave way to a failed open. Files that no longer exist should be passed over, an ordinary open should discard the forward steps, and actions need to know whether a step is possible.

Open begins with a call to Close, and its own comment says what follows: if loading then fails, no snapshot is current. Even when loading succeeds, the earlier snapshot is simply gone from the manager. Close sets CurrentSnapshot.Value to null, and no field holds which file was open or what it was called. A user who compares two runs by flipping between them has to locate the first file again on every flip.

The recent snapshots do not fill this gap. The entry is made by myRecentSnapshots.Add with the index file and a flag saying whether its parent is the temporary folder. The presentable name handed to Open is not part of that call, so whoever reopens from the recent entry has to supply a name afresh. The recent list is also about files in general, not about the order in which this session moved through them. I want the manager itself to remember the file and the name together.

The shape I choose is the familiar one of two stacks, myPrevious and myNext, plus myVisit for the snapshot that is current. A Visit is just the index file and the presentable name. Nothing of the loaded snapshot is kept, which matters because the manager is built around having one current snapshot at a time. Stepping back is therefore a real reload, with the same cost as opening the file by hand, and in return the memory held per remembered snapshot is a path and a string.

A simpler design would be one slot for the last closed snapshot. It would serve the flip between two files, but with three files open in turn the first could never be reached, since each step would only swap the latest two. Two stacks cost hardly more code and give the order users know from a browser. Loading the new snapshot before closing the old one would help with failed opens only, and it would have two snapshots alive at once, which the present order in Open avoids.

Take a session that opens /work/a.dtp as "Baseline" and then /work/b.dtp as "After fix". Today the second Open runs Close, the current value becomes null, and then b is published; the manager holds no trace of a or of the word "Baseline". With the new lines the same Close pushes the visit of a onto myPrevious before b is loaded. OpenPrevious then pops a, puts b onto myNext, and loads a under "Baseline" again. HasNext is now true, and OpenNext returns to b as "After fix".

Continuing from a with an ordinary Open of /work/c.dtp, Close pushes a onto myPrevious and myNext is cleared, so b is no longer ahead. That is the usual rule when a new branch starts, and without it a forward step would lead to a file that has nothing to do with the one on screen. I clear myNext before loading starts, so a listener that reacts to the new current snapshot already gets the right answer from HasNext. The price is that a failed ordinary open also loses the forward steps, which I accept.

The failed open is where this helps most. If c turns out to be unreadable, the user today is left with nothing open. That stays so, and the exception still reaches the caller, but a lies on top of myPrevious, so one step back restores it. If a step itself fails, the visit it tried is already popped and is not tried again in that direction, while the snapshot that was open sits on the opposite stack and can be reached by stepping the other way.

An explicit Close needs no special case. It records into myPrevious just as the call inside Open does, so stepping back afterwards reopens what was closed. In that situation nothing is current, CloseInto returns at its first check, and myNext keeps whatever it had. Repeated calls to Close still do nothing, because that check comes before anything is pushed, so the same visit cannot be recorded twice.

Files can vanish between visits. The launcher for profiling sessions writes its snapshots into TemporarySnapshotsFolder, and files there are especially likely to be cleaned up or moved. Before using a visit I check with File.Exists that its index file is still there. In Step this happens before the current snapshot is closed, so a dead entry does not cost the user the snapshot on screen. If a.dtp has been deleted while b is open, HasPrevious is false, and OpenPrevious drops the entry, returns false and leaves b open.

A second kind of useless entry comes from opening the same file twice in a row, for instance to refresh it. Close then puts a onto myPrevious while a becomes current again, and a step back would reload the very file being looked at. IsReachable therefore also rejects a visit whose index file equals that of myVisit. After an explicit Close myVisit is null, so the same file does count as a step there, which is what reopening needs.

HasPrevious and HasNext go through the same IsReachable as Step, so an action enabled by one of them finds a visit that Step will actually try. The check touches the disk once per entry until it finds a good one, which is acceptable for stacks as short as a session's. I add no limit on their length for the same reason. Loading can still fail after the check, and then the caller gets the exception just as it does from Open.

Order inside CloseInto needs some care. The present comment stresses that the value is cleared before the lifetime ends, so that listeners drop the snapshot first. I push the visit and clear myVisit even before that, so a listener reacting to the null value already sees that a step back exists. On the way in, myVisit is set after the recent entry and before CurrentSnapshot.Value, for the same reason. The recent entry is renewed on each step because stepping goes through the same loading path as Open.

For existing callers the signatures of Open and Close stay as they are, and so does TemporarySnapshotsFolder, which the launcher and the viewer tests rely on. The new members live on the class and not on ISnapshotManager, because widening the interface would oblige any other implementation to follow. Whether the actions that will use them can take the class directly still has to be checked. The only new import is System.Collections.Generic for Stack.

A test should open two files, step back and forward, and check both the file and the name that is loaded each time. It should also pin down that an ordinary open after a step back leaves HasNext false, that a deleted file is passed over with the current snapshot still open, and that opening the same file twice offers no step to itself. The last case worth covering is a failing open followed by a step back, since that is where the user gains the most.

@@ -3,9 +3,12 @@
  * nested lifetime, adds it to the recent snapshots and then publishes it through CurrentSnapshot,
  * and Close undoes these steps. The two data rules registered in the constructor read that state,
  * so actions find the snapshot and its recent entry. OpenAside loads another snapshot under the
- * caller's lifetime and leaves the current state alone.
+ * caller's lifetime and leaves the current state alone. The manager also remembers, for the
+ * session, which snapshots were current and under what names, so OpenPrevious and OpenNext can
+ * step through them; each step loads the snapshot again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,15 @@
     /// </summary>
     [CanBeNull] private LifetimeDefinition mySnapshotLifetime;
     [CanBeNull] private IRecentSnapshot myRecentSnapshot;
+    /// <summary>
+    /// Describes the current snapshot; null when none is open.
+    /// </summary>
+    [CanBeNull] private Visit myVisit;
+    /// <summary>
+    /// The snapshots a step back and a step forward lead to, the nearest on top.
+    /// </summary>
+    [NotNull] private readonly Stack<Visit> myPrevious = new Stack<Visit>();
+    [NotNull] private readonly Stack<Visit> myNext = new Stack<Visit>();
 
     public SnapshotManager(Lifetime lifetime, PartCatalog catalog, ComponentContainer shell, ISnapshotManagerUi ui,
       IRecentSnapshotsStorage recentSnapshots, DataContexts dataContexts)
@@ -70,8 +82,68 @@
     public void Open(FileSystemPath indexFile, string presentableName, string reason)
     {
       // Closing first ends the previous snapshot's lifetime, so if loading then fails, no snapshot
-      // is current.
+      // is current. The previous one can still be reached with OpenPrevious.
       Close();
+      // An ordinary open starts a new branch, so the snapshots ahead no longer follow from it.
+      myNext.Clear();
+      LoadCurrent(indexFile, presentableName);
+    }
+
+    /// <summary>
+    /// Whether OpenPrevious has a snapshot to open.
+    /// </summary>
+    public bool HasPrevious => myPrevious.Any(IsReachable);
+
+    /// <summary>
+    /// Whether OpenNext has a snapshot to open.
+    /// </summary>
+    public bool HasNext => myNext.Any(IsReachable);
+
+    /// <summary>
+    /// Opens the snapshot that was current before this one, or the last closed one when none is open.
+    /// Returns false and changes nothing on screen when there is none; throws like Open when loading fails.
+    /// </summary>
+    public bool OpenPrevious()
+    {
+      return Step(myPrevious, myNext);
+    }
+
+    /// <summary>
+    /// Undoes a step made by OpenPrevious, with the same result and failures.
+    /// </summary>
+    public bool OpenNext()
+    {
+      return Step(myNext, myPrevious);
+    }
+
+    private bool Step([NotNull] Stack<Visit> source, [NotNull] Stack<Visit> opposite)
+    {
+      while (source.Count > 0)
+      {
+        // Taken off before loading, so a snapshot that fails to load does not block those below it.
+        var visit = source.Pop();
+        if (!IsReachable(visit)) continue;
+        CloseInto(opposite);
+        LoadCurrent(visit.IndexFile, visit.PresentableName);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A deleted file cannot be opened, and a step to the file that is already open leads nowhere.
+    /// </summary>
+    private bool IsReachable([NotNull] Visit visit)
+    {
+      if (myVisit != null && visit.IndexFile == myVisit.IndexFile) return false;
+      return File.Exists(visit.IndexFile.FullPath);
+    }
+
+    /// <summary>
+    /// Loads the snapshot and makes it current; the previous one must be closed already.
+    /// </summary>
+    private void LoadCurrent(FileSystemPath indexFile, string presentableName)
+    {
       // Nested in the manager's lifetime, so the snapshot also ends when the manager does.
       var definition = myLifetime.CreateNested();
       try
@@ -81,6 +153,7 @@
         // Only the direct parent is compared: an index file in a subfolder of the temporary folder
         // is not marked temporary.
         myRecentSnapshot = myRecentSnapshots.Add(indexFile, indexFile.Parent == TemporarySnapshotsFolder);
+        myVisit = new Visit(indexFile, presentableName);
         // Set last, so listeners see the snapshot only after its lifetime and recent entry are in
         // place.
         CurrentSnapshot.Value = snapshot;
@@ -96,8 +169,19 @@
 
     public void Close()
     {
+      CloseInto(myPrevious);
+    }
+
+    /// <summary>
+    /// Closes the current snapshot and remembers it in the given history.
+    /// </summary>
+    private void CloseInto([NotNull] Stack<Visit> history)
+    {
       // Returns early when nothing is open, so repeated calls do nothing.
       if (CurrentSnapshot.Value == null) return;
+      // Remembered first, so listeners that react to the closing already find the way back.
+      if (myVisit != null) history.Push(myVisit);
+      myVisit = null;
       // Cleared before the lifetime ends, so listeners drop the snapshot before its components are
       // torn down.
       CurrentSnapshot.Value = null;
@@ -147,5 +231,20 @@
       snapshot.ComponentContainer.Compose();
       return snapshot;
     }
+
+    /// <summary>
+    /// What it takes to open a snapshot again under the same name.
+    /// </summary>
+    private class Visit
+    {
+      public readonly FileSystemPath IndexFile;
+      public readonly string PresentableName;
+
+      public Visit(FileSystemPath indexFile, string presentableName)
+      {
+        IndexFile = indexFile;
+        PresentableName = presentableName;
+      }
+    }
   }
 }
